Win32 errors can only carry a finished message, so a caller wanting to name the failing port or handle must build the text first, which can disturb the last error code. Let these helpers accept a message template with values, keeping the right code.

The Win32 helpers pass `message` straight to `Win32Exception`. A caller who wants a value in the text has to assemble the string before the call. For the last-error case that order is awkward: the arguments are evaluated first, and only then does the helper call `Marshal.GetLastWin32Error()`. If turning a value into text makes a native call that records its own error, the exception carries the wrong code. That is rare, but hard to spot when it happens.

I add an overload taking a template and parameters for both the last-error helper and the explicit-code helper. The last-error one stores the code in a local before any formatting and hands it to the other, so formatting lives in one place. Asking callers to save the code themselves and use the explicit-code helper would also work, but every call site would have to remember it. I format with the invariant culture so that numbers in these diagnostic texts read the same on every machine.

Take error code 5 and port 3. Today a caller passes the finished text "Cannot open port 3" and gets that message, with whatever code is current once the text is built. With the template "Cannot open port {0}" and the value 3, the message is the same, and the code is read before the 3 is formatted. Passing "Cannot open port {0}" with no values still binds to the plain string overload, because C# prefers it over an expanded `params` call, so the braces stay literal as they do now.

A template that refers to a missing value makes `string.Format` throw `FormatException`, which is normal for a formatting call. A test should pin the message and `NativeErrorCode` for the explicit-code form, the literal braces when no values are given, and a parameter whose `ToString` changes the last error: the exception must still hold the code from before the call.

@@ -41,6 +41,16 @@
 			return new Win32Exception(Marshal.GetLastWin32Error(), message);
 		}
 
+		/// <summary>
+		/// Reads the error code before formatting, because the ToString of a parameter may make
+		/// native calls that replace it.
+		/// </summary>
+		public static Exception LastWin32Error(string template, params object[] parameters)
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			return Win32Error(errorCode, template, parameters);
+		}
+
 		public static Exception Win32Error(int errorCode)
 		{
 			return new Win32Exception(errorCode);
@@ -49,6 +59,15 @@
 		public static Exception Win32Error(int errorCode, string message)
 		{
 			return new Win32Exception(errorCode, message);
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture.
+		/// Example: (5, "Cannot open port {0}", 3) gives the message "Cannot open port 3".
+		/// </summary>
+		public static Exception Win32Error(int errorCode, string template, params object[] parameters)
+		{
+			return new Win32Exception(errorCode, string.Format(CultureInfo.InvariantCulture, template, parameters));
 		}
 
 		public static Exception NotSupported()
